When removing an assignment fails, the user sees an error and the presenter immediately leaves for the updating state. A short-lived datasource problem therefore means waiting for the node to reload and starting the removal again from scratch.

After a failed removal, the user should be asked the usual confirmation question again and be able to try once more on the spot, as often as they like. Every failure is still logged and shown. Declining after a failure must still reload the node, while declining the first question keeps returning to idle.

Today a failed removal ends the whole operation. Error logs the failure, shows it, and sets the current state to StateUpdatingNodeView, so the node is reloaded from the datasource. That is a safe landing, but it is the only one on offer. If the datasource was briefly unavailable, the user who has just confirmed the removal has to wait for the reload, which may well hit the same problem, and then begin the removal again.

The natural place for a second chance is this state itself, because it already owns both the question and the failure handling. I want Error to keep its log and its message, and then put the confirmation question to the user again instead of leaving. Yes makes another attempt, and No ends the operation. I am not adding a cap on attempts: nothing repeats without a fresh answer from the user, so there is no unattended loop to guard against.

The question has to be reachable from two places, so I move it out of StateEntry into a private method, AskForRemoval. Having Error call StateEntry directly would be shorter, but entry and retry are not the same thing: entry starts a new removal with no history, while a retry has to remember that something has gone wrong. Keeping them apart gives each one a clear meaning.

That memory matters because of Canceled. At present it always goes to StateIdle, which is right when the user declines before anything has been attempted. After a failure it would be wrong, since the reload that Error triggers today would silently disappear, and the view could go on showing a node that no longer matches the datasource. So I keep a boolean, removalFailed, which Error sets and Canceled reads: if it is set, Canceled goes to StateUpdatingNodeView, otherwise to StateIdle as before.

The flag must not leak from one removal into the next. The presenter builds this state with itself passed as all three constructor arguments, but whether it does so once or on every entry still has to be checked. I do not want to depend on the answer, so StateEntry clears the flag before asking. If the same instance is entered again after an earlier failure, declining the first question still leads to idle.

Take a user who answers Yes, hits a datasource error, and would answer Yes again to a removal that now works. Under the present code there is one question, one logged and shown error, and the state becomes StateUpdatingNodeView; the second answer is never asked for. With the change there are two questions and one error, then the state becomes StateIdle and RemoveNodeView runs. If the second answer is No instead, the final state is StateUpdatingNodeView, the same destination as today, reached one question later. A plain No to the first question gives StateIdle both before and after.

One case deserves care: an attempt can report an error although the record was in fact deleted, for instance if the connection drops after the deletion. A retry then finds the record missing. NodeDataNotExistsInDatasource already handles that outcome by going to idle and removing the node view, which is exactly what the user wanted, so its code stays as it is. I only extend its comment, because this path becomes more likely once retries exist.

I considered reloading the node between attempts, so that each retry works on fresh data. Reloading belongs to another state, and coming back from it with the question pending would need changes beyond this one. If a failure is caused by stale data, repeated attempts will probably keep failing, but the user can decline and get the reload. A separately worded retry question would also be nicer, yet it needs a new action on the presenter; the existing question, shown right after the error message, is clear enough. Retries do nest calls, but each level costs a human answer, so the depth stays small.

Tests should pin down the sequences with a fake set of actions: No gives idle with no removal attempted; Yes, error, No gives the updating state with one log and one message; Yes, error, Yes, success gives idle and exactly one RemoveNodeView; two errors in a row log and show twice. The last one worth having enters the same instance again after a failed and declined removal, answers No, and expects idle, which proves the flag is cleared.

@@ -2,7 +2,9 @@
  * Removes an assign node after the user confirms it. Entry shows a modal yes/no question: yes goes
  * on to remove the assignment from the datasource, and no returns to idle. A successful removal,
  * or one that finds the record already gone, returns to idle and removes the node view. An error
- * is logged and shown, and the presenter then moves to the updating state to reload the node.
+ * is logged and shown, and the question is then asked again: yes makes another attempt, and no
+ * moves to the updating state to reload the node, because after a failure the view may no longer
+ * match the datasource. The user alone decides how many attempts are made.
  */
 using Dratara.Application.Presenters.Core;
 
@@ -10,11 +12,24 @@
 {
     public class TreeNodeAssignViewRemovingAssignState : TreeNodeAssignViewState
     {
+        // True once an attempt has failed since the state was entered. It decides where the
+        // presenter goes when the user declines the question.
+        private bool removalFailed;
+
         public TreeNodeAssignViewRemovingAssignState(ITreeNodeAssignViewPresenterFSM presenterFSM, ITreeNodeAssignViewPresenterActions actions, ITreeNodeAssignViewPresenterCommandStates commandStates) : base(presenterFSM, actions, commandStates)
         {
         }
 
         public override void StateEntry()
+        {
+            // Each entry starts a new removal, so a failure from an earlier one must not count,
+            // even if the same state instance is entered again.
+            removalFailed = false;
+            AskForRemoval();
+        }
+
+        // Asks the user to confirm the removal. Used on entry and again after each failed attempt.
+        private void AskForRemoval()
         {
             switch (Actions.ShowModalAcceptRemovingAssignMessage())
             {
@@ -52,13 +67,23 @@
         {
             Actions.LogRemovingAssignError();
             Actions.ShowRemovingAssignError();
-            // Moving to the updating state rather than idle reloads the node from the datasource
-            // after the failed removal.
-            PresenterFSM.CurrentState = PresenterFSM.StateUpdatingNodeView;
+            // The presenter stays in this state and lets the user choose between another attempt
+            // and giving up. The failure is remembered so that giving up still reloads the node.
+            removalFailed = true;
+            AskForRemoval();
         }
 
         public override void Canceled()
         {
+            if (removalFailed)
+            {
+                // Moving to the updating state rather than idle reloads the node from the
+                // datasource after the failed removal.
+                PresenterFSM.CurrentState = PresenterFSM.StateUpdatingNodeView;
+                return;
+            }
+
+            // Nothing has been attempted yet, so the node view is still as it was.
             PresenterFSM.CurrentState = PresenterFSM.StateIdle;
             
         }
@@ -74,7 +99,8 @@
         public override void NodeDataNotExistsInDatasource()
         {
             // A record already missing from the datasource is treated like a successful removal,
-            // and the node view is removed as well.
+            // and the node view is removed as well. This also covers a repeated attempt after one
+            // that reported an error although the record had in fact been deleted.
             PresenterFSM.CurrentState = PresenterFSM.StateIdle;
             Actions.RemoveNodeView();
         }
